The setting keys say how their value is expressed only through a suffix in the text: relative, absolute or relative to rating. Code holding a key has no way to ask for this and must pick the string apart itself. Some constant names, such as IoType, IsdType and IiType, do not show that their keys are relative. Callers should be able to ask, for any key, which of the three applies, with a clear answer when a key does not tell. A misread relative value gives a wrong current. Existing key texts must stay as they are.

DeviceSettingType is a set of string constants, and its summary explains the convention: -rel means relative, -abs absolute, -rat relative to rating, and matching is by exact string. That rule exists only as prose. Nothing in the class turns a key into an answer, so any code that receives a key and has to interpret the number stored under it must reimplement the rule from the comment.

The constant names make this easier to get wrong. ImRelType, ImRatType and ImAbsType say what they are, but IoType holds "I0-rel", IsdType holds "Isd-rel" and IiType holds "Ii-rel", all without a hint in the name. A reader who sees IiType next to IiAbsType can work it out, but IsdType sits directly before TrType, whose key "Tr" has no suffix at all. From the names alone those two look like the same sort of constant, and they are not.

I want the answer to live beside the keys, since this class already owns the convention. A static method GetExpression takes the key and returns a small enumeration, DeviceSettingExpression, with Relative, Absolute, RelativeToRating and Unspecified. Three booleans would also work, but then every caller has to ask in the right order and remember the third case. One value with four outcomes can go straight into a switch and makes the -rat case hard to forget.

The program also has CurveValueType, and the curve search assigns CurveValueType.Value to settings. I considered returning that type and decided against it. The key convention distinguishes plain relative from relative to rating, and folding both into another enumeration's members would force a choice that the summary does not make for me. Whether some callers later want to map one onto the other is their decision, and it probably depends on where the rating comes from.

Inside the method I prefer a switch over the constants to a test on the end of the string. The summary promises exact matching, and a suffix test would quietly accept keys that this class does not define: "Foo-abs" would come back as absolute although no such setting exists. With the switch, only known keys get a definite answer. The cost is that a future key has to be entered in the switch as well, which is acceptable because the method stands directly below the constants.

Take "I0-rel" as an example. Today the constant hands a caller that text and nothing more; to learn that the value is relative, the caller has to read the suffix. With the method, GetExpression(DeviceSettingType.IoType) gives Relative. "Im-rat" is the more telling case: a caller that only distinguishes -rel from -abs handles it wrongly or drops it, whereas the method returns RelativeToRating and keeps it apart from "Im-rel", which gives Relative.

Keys without a suffix need an honest result. "Tr", "SeuilTr", "Tc", "Tm off" and "Tm on" carry nothing that the convention can read, so they give Unspecified, and I do not guess a meaning for them. An unknown key gives the same, as does a different casing such as "ii-rel", because the comparison is exact. A null key also falls through to the default branch, since a C# switch on a null string matches no constant case. I do not throw for any of these, because asking about a key that does not tell is a normal question here. Unspecified is the first member, so a field of this type that nobody has set does not claim to be relative or absolute.

The comments have to follow. The class summary currently speaks as if every key had a suffix, which the "Tr" and "Tc" keys contradict, so it should say that keys without one leave the matter open, and it should point to the method. IoType, IsdType and IiType each get a short summary saying that the value is relative, so the information appears in the editor at the place where the name hides it. Renaming them would be tidier, but other files may use those names.

For existing callers nothing changes. The constants keep their names and their texts, which matters because saved data may probably contain these strings, and the new enumeration is a separate type that alters no existing one. One thing still to be checked is that no other file in the same namespace already declares a type called DeviceSettingExpression, as that would stop the build.

A test should pin down every constant of the class with its expected result, so that a key left out of the switch is noticed. The cases I care about most are the three keys with unmarked names giving Relative, "Im-rat" giving RelativeToRating and not Relative, and "Tr" giving Unspecified. Beyond those, null, "ii-rel" and an invented "Foo-abs" should all give Unspecified, which fixes the exact matching and shows that the method does not fall back to reading suffixes.

@@ -116,6 +116,32 @@
         public const string No = "";
     }
 
+    /// <summary>
+    /// Enum describing how the value stored under a DeviceSettingType key is expressed
+    /// </summary>
+    public enum DeviceSettingExpression : int
+    {
+        /// <summary>
+        /// The key does not tell it: it has no suffix, or it is not a DeviceSettingType key
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The value is relative (-rel keys)
+        /// </summary>
+        Relative,
+
+        /// <summary>
+        /// The value is absolute (-abs keys)
+        /// </summary>
+        Absolute,
+
+        /// <summary>
+        /// The value is relative to the rating (-rat keys)
+        /// </summary>
+        RelativeToRating
+    }
+
     public enum CurveStandard : int
     {
         IEC,
@@ -124,7 +150,8 @@
 
     /// <summary>
     /// Setting keys whose suffix tells how the value is expressed: -rel relative, -abs absolute,
-    /// -rat relative to rating; matching is by exact string.
+    /// -rat relative to rating; matching is by exact string. Keys without such a suffix leave it open.
+    /// Use GetExpression to know how the value of a given key is expressed.
     /// </summary>
     public static class DeviceSettingType
     {
@@ -133,16 +160,52 @@
         public const string ImRelType = "Im-rel";
         public const string ImRatType = "Im-rat";
         public const string ImAbsType = "Im-abs";
+        /// <summary>
+        /// Relative value, although the constant name does not say so.
+        /// </summary>
         public const string IoType = "I0-rel";
         public const string IoAbsType = "I0-abs";
+        /// <summary>
+        /// Relative value, although the constant name does not say so.
+        /// </summary>
         public const string IsdType = "Isd-rel";
         public const string TrType = "Tr";
         public const string TrSeuilType = "SeuilTr";
         public const string TcType = "Tc";
         public const string TmOffType = "Tm off";
         public const string TmOnType = "Tm on";
+        /// <summary>
+        /// Relative value, although the constant name does not say so.
+        /// </summary>
         public const string IiType = "Ii-rel";
         public const string IiAbsType = "Ii-abs";
+
+        /// <summary>
+        /// Tells how the value stored under a setting key is expressed.
+        /// Null, unknown keys and keys without a suffix give Unspecified.
+        /// </summary>
+        /// <param name="settingType">One of the keys of this class, compared by exact string</param>
+        public static DeviceSettingExpression GetExpression(string settingType)
+        {
+            switch (settingType)
+            {
+                case IrRelType:
+                case ImRelType:
+                case IoType:
+                case IsdType:
+                case IiType:
+                    return DeviceSettingExpression.Relative;
+                case IrAbsType:
+                case ImAbsType:
+                case IoAbsType:
+                case IiAbsType:
+                    return DeviceSettingExpression.Absolute;
+                case ImRatType:
+                    return DeviceSettingExpression.RelativeToRating;
+                default:
+                    return DeviceSettingExpression.Unspecified;
+            }
+        }
     }
 
     /// <summary>
